When a token is still good and comes back unchanged, the remaining seconds we report with it can be wrong at the edges. The count can be one second too high, can exceed the full token lifetime if the issue time is slightly ahead of our clock, and can be zero or negative if the token runs out while the request is handled. Clients plan their next refresh from this number. It should never overstate the time left or exceed the lifetime, and a token with less than one whole second left should be replaced by a new one.

The branch for a token that does not need refreshing strips the "Bearer " prefix, works out the seconds left and returns the same token with that number. The number is the lifetime, Jwt.expireMinutes times 60, minus the token's age, where the age is the seconds since Jwt.baseTime minus iat, passed through Convert.ToInt32. Nothing examines the result before it goes into TokenData, so whatever the arithmetic produces is what the client receives.

Three things go wrong with that expression. Convert.ToInt32 rounds to the nearest integer, so an age with a small fraction is rounded down and the time left is rounded up. A negative age, which happens when iat is ahead of this server's clock, is subtracted and so adds to the lifetime. And DateTime.UtcNow is read here, after NeedRefresh has already given its answer, so the two can disagree about a token that is right at its end.

Take a lifetime of 30 minutes, which is 1800 seconds. With an age of 600.4 seconds the present line converts the age to 600 and reports 1200, although only 1199.6 seconds remain. Rounding the remainder down instead gives 1199. With an age of 600.6 both forms give 1199, and with an age of exactly 600 both give 1200, so the example in the existing comment still holds. The visible difference for ordinary tokens is at most one second, and always downwards.

For the clock case, let iat be 120 seconds ahead. The age is -120 and the present line reports 1920 seconds for a token whose lifetime is 1800. I treat a negative age as zero, so the answer becomes 1800. This may understate how long this server would go on accepting the token, but that is the harmless direction: the client comes back somewhat early. A figure above the configured lifetime makes no sense to a client that knows the lifetime. The same limits also mean the conversion to int only sees values between zero and the lifetime, whereas today an age outside the int range makes Convert.ToInt32 throw.

The last case needs more than arithmetic. If the age is 1800.7 when this branch reads the clock, the present line turns it into 1801 and sends back the old token with -1 seconds. At 1799.8 it sends zero. Clamping to zero would tidy the number, but the client would still hold a token it cannot use. The method already has a better answer a few lines further down, where a new token is generated for the same user and Apis.RefreshToken is told about both. So I only return the original token when at least one whole second is left, and otherwise let control leave the branch and reach that code.

I considered rejecting the request in that situation, or going back through the expiry decision. Rejection would punish a caller whose token was judged unexpired a moment earlier, purely because of when the clock was read. Reissuing also matches what the opening comment promises for every token that is neither rejected nor returned unchanged. The window is narrow, since NeedRefresh probably catches nearly all tokens this close to the end through Jwt.refreshMinSeconds, but a small setting or a pause between the two readings is enough to open it.

I put the calculation in a private static method rather than growing the expression in place. The three rules, age not below zero, nothing left once the lifetime is reached, and rounding down, are easier to read as separate statements, and the branch keeps only the decision of whether to return the old token. Being private, it is not exposed as an action. It works in double until the final cast, so the fraction is still there when the rounding happens. The prefix is now stripped only when the original token is really going to be returned, because the reissue code does not use authToken.

Several comments would become false or incomplete. The opening description says an unexpired token that needs no refresh is always returned, the summary on the action says the same in shorter form, and the remark above GenerateToken names just two ways of arriving there. Each has to mention the token with less than one second left. The worked example about 600 seconds belongs with the calculation, so it moves there.

Tests should pin the boundaries: an age of 600.4 giving 1199, an iat 120 seconds ahead giving exactly 1800, and an age of 1799.8 or 1800.7 leading to a new token instead of a count of zero or less. Since the clock is read directly, exact fractions are awkward to arrange, so a practical test can assert ranges: the reported value is at least 1 and never above the lifetime. A token in mid-life should still come back with its own text unchanged.

@@ -2,7 +2,9 @@
  * Refreshes an API token read from the Authorization header. A token that cannot be read, or whose
  * jti Apis does not accept as valid, is rejected. An expired token is reissued only while
  * Jwt.Refreshable allows it. An unexpired token that does not need refreshing yet is returned
- * unchanged with its remaining seconds. In every other case a new token is generated for the same
+ * unchanged with its remaining whole seconds, which never exceed the token lifetime. If less than
+ * one whole second is left by then, it is reissued instead, since the old token would be of no use
+ * to the caller. In every other case a new token is generated for the same
  * user, and Apis.RefreshToken is given the old and new token info together with the discard delay
  * and the refresh limit.
  */
@@ -27,7 +29,8 @@
         /// 当前有效的 token，最长刷新时限为 Jwt.expireMinutes + Jwt.maxRefreshable 分钟。
         /// 
         /// 成功返回：
-        /// 有效期没有过：返回当前有效的 token
+        /// 有效期没有过：返回当前有效的 token 及剩余秒数（向下取整，不超过 Token 有效期）
+        ///      需要刷新，或剩余时间已不足 1 秒：整体刷新
         /// 有效期已过：
         ///      超出最长刷新时限：失败
         ///      在最长刷新时限内：【无条件】整体刷新
@@ -51,18 +54,20 @@
             else if (!Jwt.NeedRefresh(tokenInfo))
             {
                 //如果Token尚未过有效期限，并且本次请求中Token剩余有效时间>Jwt.refreshMinSeconds（秒），则返回原Token
-                authToken = Util.TrimStart(authToken, "Bearer ").Trim();
-                // The remaining time is the lifetime minus the token's age, where the age is the
-                // seconds since Jwt.baseTime minus iat. For example, with 30 minutes and a token
-                // issued 600 seconds ago, left is 1800 - 600 = 1200.
-                var left = Jwt.expireMinutes * 60 - Convert.ToInt32((DateTime.UtcNow - Jwt.baseTime).TotalSeconds - tokenInfo.iat);
-                var data_ = new TokenData(authToken, left);
-                return Request.CreateResponse(new ApiResult(data_));
+                var left = GetRemainingSeconds(tokenInfo);
+                if (left > 0)
+                {
+                    authToken = Util.TrimStart(authToken, "Bearer ").Trim();
+                    var data_ = new TokenData(authToken, left);
+                    return Request.CreateResponse(new ApiResult(data_));
+                }
+                //剩余时间已不足 1 秒，原Token对调用方已无用，继续向下发出新token
             }
 
             //发出新token，更新旧token（但不立刻废弃）
             TokenInfo newTokenInfo;
-            // Both the expired-but-refreshable case and the needs-refresh case reach this point.
+            // The expired-but-refreshable case, the needs-refresh case and the case of a token with
+            // less than one whole second left all reach this point.
             var token = Jwt.GenerateToken(tokenInfo.user, out newTokenInfo);
             Apis.RefreshToken(tokenInfo, newTokenInfo, Jwt.discardDelay, Jwt.maxRefreshable);
 
@@ -78,5 +83,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 计算 Token 的剩余有效时间（整秒，向下取整）
+        /// 结果介于 0 与 Token 有效期之间，0 表示剩余时间已不足 1 秒
+        /// </summary>
+        /// <param name="tokenInfo"></param>
+        /// <returns></returns>
+        private static int GetRemainingSeconds(TokenInfo tokenInfo)
+        {
+            // The remaining time is the lifetime minus the token's age, where the age is the
+            // seconds since Jwt.baseTime minus iat. For example, with 30 minutes and a token
+            // issued 600 seconds ago, the result is 1800 - 600 = 1200.
+            double lifetime = Jwt.expireMinutes * 60;
+            var age = (DateTime.UtcNow - Jwt.baseTime).TotalSeconds - tokenInfo.iat;
+            // iat may lie slightly ahead of this server's clock; treat such a token as just issued.
+            if (age < 0)
+                age = 0;
+            if (age >= lifetime)
+                return 0;
+            // Round down, so that the caller is never promised more time than is left.
+            return (int)Math.Floor(lifetime - age);
+        }
     }
 }
